When a betting round ends or a new one starts, stakes the player placed but never confirmed are only partly thrown away. A gate with no server data keeps its pending stake, and the tickets those stakes used stay counted as used. The next confirmation can then report tickets or amounts from a round that is already over. Every round change should start from clean pending stakes and unused tickets.

Pending stakes live in myBet, and the tickets they consume are counted in ticketXUsed. Both reach the server together in BaucuaBetConfirm. Two handlers mark a round change. The result coroutine clears stakes once the dice are shown, and BaucuaReqBet clears them when a new betting phase starts. Both use the same loop over betOnGate. Inside the null check it zeroes the gate's totals and also myBet[i]. So a gate whose betOnGate entry is still null keeps its pending stake. Neither handler touches ticketXUsed at all. A ticket counted for a stake that was never confirmed stays counted after that stake is gone. ButtonCancelClick shows how a full discard is meant to look: it zeroes every myBet entry and replaces ticketXUsed with a fresh array.

Take an example. ticketX[0] is 1, and the player presses X1 and then BetBau twice without confirming. myBet[1] becomes 2 × betX[0] and ticketXUsed[0] becomes 1. The round ends. The result coroutine zeroes myBet[1], but only if betOnGate[1] has data, and ticketXUsed[0] stays 1. In the next round the player presses BetHuou once. ticketX[0] − ticketXUsed[0] is 0, so no ticket is counted for this real stake. Confirming sends ticketXUsed as 1, 0, 0, 0, and that ticket belongs to the discarded stake. After the change, the round change resets ticketXUsed to zeros. The new click counts the ticket properly, and the same confirmation sends 1, 0, 0, 0 for a stake that actually exists.

The null check is still right for the gate data, because betOnGate[i].myBet and totalBet cannot be written on a missing entry. I keep that check for those two fields only. After the loop I reset myBet and ticketXUsed whole, in both handlers, with fresh arrays. BaucuaBet already does this with this.myBet = new long[6] and cancel does it with new long[4], so this follows the file's own style. I considered copying the zeroing loop from ButtonCancelClick, but new arrays are shorter. BaucuaBetConfirm reads the fields at call time, so it does not matter that the arrays are replaced rather than cleared in place.

FillBetData runs right after the loop in both places, so all six pending-stake labels are redrawn from the cleared myBet. I do not call SetBetAndTiketInfo here. It shows ticketX, not the used count, so its output would not change. In BaucuaReqBet it might also run before any join has filled betX. The comment in BaucuaReqBet claims that a gate with null data keeps its pending stake. That is no longer true, so it has to be rewritten.

A test should place stakes through the gate buttons with tickets available, then deliver a result or a request-bet message without confirming, then call BaucuaBetConfirm. The sent pairs should all carry zero amounts and the ticket counts should all be zero. This should hold even when no state or join message has filled betOnGate first.

@@ -501,9 +501,13 @@
 			{
 				this.betOnGate[i].myBet = 0L;
 				this.betOnGate[i].totalBet = 0L;
-				this.myBet[i] = 0L;
-			}
-		}
+			}
+		}
+
+		// Unconfirmed stakes and the tickets they used belong to the round that just ended, so
+		// they are dropped for every gate, whether or not it has received data.
+		this.myBet = new long[6];
+		this.ticketXUsed = new long[4];
 
 		this.FillBetData();
 		yield return new WaitForSeconds(3.5f);
@@ -567,15 +571,17 @@
 
 		for (int i = 0; i < this.betOnGate.Length; i++)
 		{
-			// Only gates that have received data are cleared, so their pending stakes are reset
-			// too; a gate with null data keeps its pending stake.
+			// Only gates that have received data have totals to clear.
 			if (this.betOnGate[i] != null)
 			{
 				this.betOnGate[i].myBet = 0L;
 				this.betOnGate[i].totalBet = 0L;
-				this.myBet[i] = 0L;
-			}
-		}
+			}
+		}
+
+		// A new round starts with no pending stakes and no tickets used, whatever the gate data.
+		this.myBet = new long[6];
+		this.ticketXUsed = new long[4];
 
 		this.FillBetData();
 		this.lstBonus = new List<int>();
